The world map tests are order dependent. The phone test switches the platform to Android and never switches it back, and opening a fresh map only resets touches, the left button and the axes. A test that runs afterwards and drives the map with the mouse, such as the editor drag-and-wheel test, can end up on the phone code path. It then fails or passes depending on the order xUnit happens to pick. Every test should start on the same platform whatever ran before it, and a regression case should lock that in.

The helper that opens the map is the one place every test goes through, and its comment says it clears input "so input from an earlier test does not carry over". In practice it resets `Input.touches`, `Input.mouseButtons[0]` and `Input.axes`, plus `Time.deltaTime` and `User.myInfo`. It never touches `Application.platform`. That value is another global input setting these tests change.

`OnAPhoneTouchesDragAndPinch` sets `Application.platform = RuntimePlatform.Android` right after `Open()` and leaves it that way when the test ends. Nothing afterwards sets it back. The platform is a static on the engine side, so the value probably survives into the next test object that xUnit creates for this class.

Several tests depend on the mouse path: the editor drag-and-wheel test, the tap test, the lobby test and the follow test. The phone test's own comment says a touch move shifts the camera "the same rate as the mouse". That phrasing suggests the map reads mouse or touches depending on the platform. So if xUnit runs the phone test first, the editor test presses the left button at (500, 300), moves to (560, 300), and expects `Camera().x` to go from 12 to 13. On Android the map probably looks at `Input.touches` instead, which `Open` has just set to an empty array. The camera stays at 12 and the assertion fails. Run in the other order, the same test passes. That is a real defect in the test file, not in the map: the result depends on ordering.

The fix belongs in `Open`, because that is the documented place for resetting carried-over input. Patching only the phone test with a try/finally restore would also work for that one test. But the next test to change the platform would need to remember the same pattern. Fixing the shared setup covers every test, present and future, in one place.

The open question is what value to reset to. I could hard-code an editor member of `RuntimePlatform`. But nothing in this file names one, and the engine stubs may not define the member I'd guess. The safer choice is to record whatever platform the tests start on and put that back. The editor test's name implies that starting value is the editor, and recording it avoids assuming anything more.

When to record it matters. A plain static field initializer is not enough. Without a static constructor the class is marked beforefieldinit, and the runtime may run the initializer lazily on first access to the field. That first access would be inside `Open`, possibly after a test body has already set Android. An explicit static constructor removes that laxity: type initialization then runs before the first instance is created, which is before xUnit calls any test method on this class. So I add a `static readonly RuntimePlatform s_startPlatform` assigned in a static constructor. The name follows the file's `m_` prefix for instance fields with `s_` for the static one.

`Open` then assigns `Application.platform = s_startPlatform` alongside the other resets, before `Program.BuildWorldMap()` and the first `EngineLoop.Step(1)`. That way the map's first frame already sees the right platform. I update the comment above those lines so it lists the platform as well and says which test switches it. Otherwise the comment would go on claiming the reset covers everything an earlier test leaves behind while naming only three items.

The phone test itself keeps working unchanged. It calls `Open()` first and only then sets Android, so resetting the platform inside `Open` does not undo its own switch. Its touches, pinch and size checks (100, 105, 100) are unaffected.

For the editor test I want the precondition stated, not just hoped for. Right after `Open()` it asserts that the platform equals `s_startPlatform` and that it is not `RuntimePlatform.Android`. The first check confirms the reset happened. The second pins down what the test name promises: the 60-pixel drag and the wheel limits of 120 and 50 are being measured on the editor path, not on a phone. This only adds checks; the existing ones stay as they are.

The defect is ordering, and xUnit does not promise any order between facts. So I also want a case that reproduces the leak deliberately rather than relying on luck. The new fact sets `Application.platform = RuntimePlatform.Android` before calling `Open()`, which mimics what the phone test leaves behind. It then checks that the platform is back to `s_startPlatform` and repeats the editor drag.

Concretely, that case presses at (500, 300), moves to (560, 300), and expects `Camera().x` to be 13 within three decimals. Under the present `Open` the platform would still be Android when the map is built and stepped. The mouse drag would probably be ignored and the camera would stay at 12. With the reset in place the platform is the starting one and the camera reaches 13, the same figure the editor test already pins.

I avoid calling `Open()` twice within one test to simulate the leak. Building a second world map while the first still exists could clash over the static `WorldMapScript.Instance` and the shared camera, which is a separate concern. Setting the platform directly before a single `Open()` reproduces exactly the state the phone test leaves, without that risk.

One edge case is a platform changed by some other test class before this class is first used. Then `s_startPlatform` would capture that value. That is outside this file's control and not something the present tests do. Within this class, every test now starts from the same platform regardless of order. Other leftovers such as `Input.mousePosition` do not need resetting: every mouse helper call assigns the position before stepping, and `Open` clears the button, so a stale position with the button up has no effect.

@@ -13,14 +13,26 @@
 {
 	WorldMapScript m_map;
 
+	// The platform the tests start on. The static constructor reads it before the first test
+	// object is made, not lazily on first use, so a test that switches platforms cannot be
+	// recorded as the start.
+	static readonly RuntimePlatform s_startPlatform;
+
+	static WorldMapTests()
+	{
+		s_startPlatform = Application.platform;
+	}
+
 	void Open(string stage = "'clearStageId':2,'currentStageId':3", string friends = "")
 	{
 		// The stage and friends parts are spliced into a single-quoted template, which is
 		// converted to double quotes before parsing.
 		User.myInfo = new User(new JSONObject(("{'picture':'me.png','fullname':'Kim','stage':{" + stage + "},'friends':[" + friends + "]}").Replace('\'', '"')));
 		Time.deltaTime = 1f / 60f;
-		// Clears touches, the left button and the axes so input from an earlier test does not
-		// carry over.
+		// Clears touches, the left button and the axes, and puts back the starting platform, so
+		// input from an earlier test does not carry over. The phone test switches to Android and
+		// would otherwise leave later mouse tests on the touch path.
+		Application.platform = s_startPlatform;
 		Input.touches = new Touch[0];
 		Input.mouseButtons[0] = false;
 		Input.axes.Clear();
@@ -84,6 +96,9 @@
 	public void OnTheEditorTheMouseDragsAndTheWheelZoomsWithinLimits()
 	{
 		Open();
+		// The drag and wheel below are the editor's mouse path, so the map must not be on a phone.
+		Assert.Equal(s_startPlatform, Application.platform);
+		Assert.NotEqual(RuntimePlatform.Android, Application.platform);
 		Mouse(true, new Vector2(500, 300));
 		Mouse(true, new Vector2(560, 300));
 		// A 60-pixel drag moves the camera one unit to the right, from 12 to 13.
@@ -126,6 +141,21 @@
 		Assert.Equal(105f, m_map.cameraSize);
 		Touches(Finger(1, TouchPhase.Moved, 90, 300), Finger(2, TouchPhase.Moved, 310, 300));
 		Assert.Equal(100f, m_map.cameraSize);
+	}
+
+	[Fact]
+	public void APhonePlatformLeftByAnEarlierTestDoesNotCarryOver()
+	{
+		// The phone test ends with the platform on Android; opening a map must undo that
+		// whatever order the tests run in.
+		Application.platform = RuntimePlatform.Android;
+		Open();
+		Assert.Equal(s_startPlatform, Application.platform);
+		Mouse(true, new Vector2(500, 300));
+		Mouse(true, new Vector2(560, 300));
+		// The mouse drags the camera from 12 to 13 again, as in the editor test.
+		Assert.Equal(13f, Camera().x, 3);
+		Mouse(false, new Vector2(560, 300));
 	}
 
 	[Fact]
